Calibration channel values are not always saved as measured. When a calibration result is written, each value is turned into text, and on .NET Framework that text can be rounded, so the number read back differs slightly from the one recorded. The frequency id and channel number also follow the current culture's number settings, although the text is meant to be culture independent. Every number in the calibration data list should read back as exactly the value in the record, on any machine. Values that already survive must keep today's text, and field order and separators must stay unchanged.

The loop over `calDataList` writes four fields per entry into `paramValues`, and the last of them is `calData.ChannelValue.ToString(CultureInfo.InvariantCulture)`. The invariant culture settles the decimal separator, but it says nothing about how many digits are written. On .NET Framework the default format for a double stops at 15 significant digits, while a double can need 17 to be identified uniquely. So the text sometimes names a neighbouring number instead of the measured one. Newer runtimes already write a default text that round-trips, so there the present line happens to be right.

Take an entry with frequency id 3, attenuated true, channel 1 and a channel value of one third. On .NET Framework the present lines append `,3,True,1,0.333333333333333`, and parsing that last field gives a double several steps below the original. A value computed as 0.1 + 0.2 is written as `0.3`, which is the text that a true 0.3 also gets, so two different measurements become one. The error is tiny, but it is silent, and a calibration value is something later calculations probably build on.

The integer fields have a smaller weakness of the same sort. `paramValues.Append(calData.FrequencyId)` and the matching call for `ChannelNumber` format with the current culture, although the comment between them says that the text does not depend on it. For plain integers the culture only affects the negative sign, and I expect ids and channel numbers to be non-negative in practice. Still, a culture whose negative sign is not the ASCII hyphen would turn -1 into something a parser may refuse. The comment promises independence, so I want the code to keep that promise for every number in the list.

The obvious fix for the double is to ask for `G17` everywhere. That is exact, but it rewrites values that are fine today: 0.1 would become `0.10000000000000001`. It makes the text longer for no gain and changes what the stored procedure receives for ordinary readings. The `R` format is meant to do the right thing by itself, but on 64-bit .NET Framework there are known values for which it fails to round-trip, so I would rather not rest exactness on it.

Instead I keep the default text as the first choice and check it. `FormatChannelValue` formats the value as today, parses the result with the invariant culture and compares it with the input. If they are equal, the short text goes out unchanged. If not, the value is formatted again with `ExactDoubleFormat`, which is `G17`. With that, 0.5 still gives `0.5` and 1.25 still gives `1.25`, one third gives `0.33333333333333331`, and 0.1 + 0.2 gives `0.30000000000000004`. On a runtime whose default text is already exact, the second step is never needed.

The check has to use `double.TryParse` and not `double.Parse`. The largest double, rounded to 15 digits, becomes `1.79769313486232E+308`, which lies beyond the range of the type, and .NET Framework throws an overflow exception when parsing it. With `TryParse` that case simply counts as not exact and falls through to the longer form. I compare with `Equals` because it treats NaN as equal to itself, so a NaN keeps the text it has now. Whether such a value belongs in a calibration record is a separate question, and I do not want to answer it here by adding a new exception.

For the two integer fields I use `Convert.ToString` with the invariant culture. It gives the same digits as before for ordinary values. The boolean stays with the plain `Append`, since `True` and `False` do not vary by culture. The comment in the loop needs to say this correctly, and the example above the builder should mention the longer form, so that nobody later takes 17 digits for a mistake.

Callers see no difference in how the class is used. `TaldaVoConnectedDatabase` constructs the writer with a connection string, and that constructor keeps its signature. The comma before each field and the order of the four fields also remain, so the receiving side still splits the text in the same way. What does change is length: a field that needs the exact form grows, by two characters for one third and by sixteen for 0.1 + 0.2. The procedure's text parameter is probably sized generously, but its declared length and the column type behind it should be checked, because a narrower column would round the value again.

A test should build a record whose entries hold 0.5, one third, 0.1 + 0.2 and `double.MaxValue`, split the `CalDataList` text on commas, and parse every fourth field back to the identical double. It should also assert the literal text `0.5`, so that unconditional `G17` formatting of short values such as 0.1 is caught by a similar literal check on `0.1`. Since `GetParameters` is probably reached most easily through a small derived class with a fake command, no database is needed.

A second test should switch the current culture to one with a comma as decimal separator and an unusual negative sign, then compare the text with the one produced under the invariant culture. A negative frequency id makes the present behaviour fail that comparison. The precision test only fails against the present lines on .NET Framework, so it is worth running there, while the culture test means something on every runtime.

@@ -2,7 +2,9 @@
  * Turns a CalibrationResultRecord into the parameter set for the usp_CreateCalibrationResult
  * stored procedure, which the ObjectWriterBase base class runs. The base class first creates an
  * error return parameter. Each scalar field then becomes one parameter, and all result data
- * entries are flattened into one comma-separated text parameter.
+ * entries are flattened into one comma-separated text parameter. Numbers in that text do not
+ * depend on the current culture, and each channel value reads back as exactly the double that
+ * the record holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
 	public class CalibrationResultRecordWriter : ObjectWriterBase<CalibrationResultRecord>
 	{
+        // 17 significant digits are enough to identify any double. The default format can stop at
+        // 15, which is too few for some values.
+        private const String ExactDoubleFormat = "G17";
+
         public CalibrationResultRecordWriter(String connectionString)
             : base(connectionString)
         {
@@ -70,21 +76,24 @@
             // Each entry adds four fields in a fixed order: FrequencyId, Attenuated, ChannelNumber
             // and ChannelValue. Each field is preceded by a comma, and all entries go into one
             // flat list. For entries (3, true, 1, 0.5) and (4, false, 2, 1.25), the builder holds
-            // ",3,True,1,0.5,4,False,2,1.25".
+            // ",3,True,1,0.5,4,False,2,1.25". A channel value that its default text would round is
+            // written with more digits, so one third can appear as 0.33333333333333331.
             StringBuilder paramValues = new StringBuilder(1024);
             List<CalibrationResultData> calDataList = item.CalibrationResultData;
             foreach (CalibrationResultData calData in calDataList)
             {
                 paramValues.Append(",");
-                paramValues.Append(calData.FrequencyId);
+                // All numbers use the invariant culture, and booleans are True or False in every
+                // culture, so the text does not depend on the current culture.
+                paramValues.Append(
+                    Convert.ToString(calData.FrequencyId, CultureInfo.InvariantCulture));
                 paramValues.Append(",");
-                // Booleans use default ToString; doubles use the invariant culture, so the text
-                // does not depend on the current culture.
                 paramValues.Append(calData.Attenuated);
                 paramValues.Append(",");
-                paramValues.Append(calData.ChannelNumber);
+                paramValues.Append(
+                    Convert.ToString(calData.ChannelNumber, CultureInfo.InvariantCulture));
                 paramValues.Append(",");
-                paramValues.Append(calData.ChannelValue.ToString(CultureInfo.InvariantCulture));
+                paramValues.Append(FormatChannelValue(calData.ChannelValue));
             }
 
             // Drops the leading comma so the text starts with the first field. The record's
@@ -99,5 +108,30 @@
 
             return parameters;
         }
+
+        // Returns culture-independent text that parses back to exactly the given value. The default
+        // text is kept whenever it is already exact, so 0.1 stays "0.1" and does not become
+        // "0.10000000000000001".
+        private static String FormatChannelValue(double value)
+        {
+            String text = value.ToString(CultureInfo.InvariantCulture);
+
+            // TryParse is needed here because the rounded text of a value close to double.MaxValue
+            // can lie outside the range of a double, and Parse may throw for it. Equals treats NaN
+            // as equal to itself, so NaN keeps its default text.
+            double parsed;
+            bool isExact = double.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out parsed) && parsed.Equals(value);
+
+            if (isExact)
+            {
+                return text;
+            }
+
+            return value.ToString(ExactDoubleFormat, CultureInfo.InvariantCulture);
+        }
 	}
 }
